The converter identifies its input by testing the type and then casting the same value again. For a listing wrapper it casts twice more to read the listing and the document. The Government-group check also spells out a null test by hand, even though the same method uses the null-conditional form a few lines later. Both are harder to read than they need to be. Every result must stay exactly the same.

At the top of Convert, an if/else chain asks whether value is an IDirectory, an IUserCard or a ListingWrapper. Each branch then casts value again to the type it just tested. The wrapper branch casts twice, once for Listing and once for Document. The type test and the conversion belong together, but this idiom splits them, so the type name appears two or three times per branch. A wrong cast could slip in unnoticed during later edits. The wrapper branch also has a brace indented with spaces instead of a tab. In ConvertMain, the Government check reads group!=null && group.GroupCode== DirectoryGroupCodes.Government. A little further on, the UserDefined check on the same variable reads group?.GroupCode != DirectoryGroupCodes.UserDefined. Two styles for the same null handling in one method make a reader wonder whether they behave differently.

I want to keep the if/else chain but use declaration patterns, so each test binds a typed variable (directory, userCard, wrapper) and the branch uses it directly. A switch on value with type cases would look tidier. However, the compiler rejects a case that an earlier one already covers. I can't rule out that ListingWrapper or IUserCard relates to IDirectory somewhere in the type hierarchy, so that form carries a risk the original never had. With the if chain, order and precedence stay exactly as they are. A value matching more than one test still goes to the first branch. Pattern variables declared in an if condition stay in scope for the rest of the enclosing block. The names directory, userCard and wrapper do not clash with anything declared later in Convert (x lives in nested blocks, city is a distinct name), so this compiles cleanly. For the group check, I'll use the same null-conditional comparison as the UserDefined line.

Edge cases: a value of none of the three types still leaves listing, card and doc null, and the switch on option then behaves as before. A null value fails all three patterns, just as it failed all three is-tests. For the group, a null group gives a null GroupCode, and comparing that with a Government code yields false. That matches what the short-circuiting && gave, so the business-type lookup is still skipped and stateCityAsCoName stays false. Nothing else in the method depends on how that condition is written.

Take a ListingWrapper whose Listing is L and whose Document is D. Today listing becomes L through one cast and doc becomes D through another. With the pattern, both come from the single bound wrapper, giving the same L and D. Take a group whose GroupCode is Government. Today the non-null test passes and the equality holds, so the business type is fetched. With the new form, group?.GroupCode equals Government, and the fetch happens as before.

A test should cover Convert with a plain IDirectory, an IUserCard, a ListingWrapper and an unrelated object under "Contact" and "Main". The expected results are the same strings (or null) as today. A test of ConvertMain with a null group, a Government group and a non-Government group should show that only the Government group consults the business type for state-city naming.

@@ -28,18 +28,18 @@
 			IDirectory listing = null;
 			IUserCard card = null;
 			Elravan.Document.Document doc = null;
-			if (value is IDirectory)
-			{
-				listing = (IDirectory)value;
-			}
-			else if (value is IUserCard)
-			{
-				card = (IUserCard)value;
-			}
-			else if (value is ListingWrapper)
-            {
-				listing = ((ListingWrapper)value).Listing;
-				doc = ((ListingWrapper)value).Document;
+			if (value is IDirectory directory)
+			{
+				listing = directory;
+			}
+			else if (value is IUserCard userCard)
+			{
+				card = userCard;
+			}
+			else if (value is ListingWrapper wrapper)
+			{
+				listing = wrapper.Listing;
+				doc = wrapper.Document;
 			}
 			// A missing or non-string parameter becomes empty, which falls to the default case and
 			// returns an empty string.
@@ -120,7 +120,7 @@
 				// Without a document, group stays null; Address1 is then still included, because
 				// null is not UserDefined.
 				group = await doc.Cache.Groups.GetAsync(directory.GroupGuid).ConfigureAwait(false);
-				if(group!=null && group.GroupCode== DirectoryGroupCodes.Government)
+				if (group?.GroupCode == DirectoryGroupCodes.Government)
 				{
 					IBusinessType bt = await doc.Cache.BusinessTypes.GetAsync(directory.BusinessTypeGuid).ConfigureAwait(false);
 					// State-city naming applies only to Government-group listings whose business
